Removing or moving entries in the disturbance grid misbehaves around the empty new-row line at the bottom. After selecting everything and pressing Delete or choosing Remove, the confirmation appears and the removal then fails on that empty line, which can leave the grid and the model only partly updated. Moving the last entry down tries to push it past the empty line. Deleting the bottom entry leaves the empty line selected instead of the entry now at the bottom. The empty line should never count as an entry to remove, move or select while real entries remain.

The grid shows one row per DistEntryData and, judging by how often the code tests IsNewRow, it also carries the uncommitted new-row placeholder as its last row. That row has no Tag entry. Several paths already respect this: the context menu is not shown over it, and InvalidateData and HostDistData_RuntimeDataModified skip it. The removal path, the move-down path and the selection helper that both of them use do not.

In OnDelete_Click, every row that holds a selected cell is forced to Selected. Nothing excludes the placeholder. If the user selects all with Ctrl+A, which ProcessDialogKey passes on to the base handling, every cell becomes selected, including the placeholder's, so the placeholder row becomes a selected row. The method then asks for confirmation because SelectedRows.Count is above zero. It calls this.Rows.Remove(r) for each selected row before it checks whether r.Tag is a DistEntryData. Removing the uncommitted new row is something DataGridView refuses with an InvalidOperationException. Depending on the order SelectedRows returns, some entry rows may already be gone from the grid and the model when that exception is thrown. InvalidateData and SetSelectedRow never run, so the serial numbers are stale. A selection that holds only the placeholder is a smaller version of the same problem: the user is asked to confirm the removal of nothing, and then it throws.

I want OnDelete_Click to work on an explicit list of removable rows. These are rows that are not the new row and whose Tag is a DistEntryData. The promotion of selected cells to selected rows skips the placeholder. If the list ends up empty, no dialog is shown and nothing happens. Otherwise the confirmation is asked, and each listed row is removed from the grid and its entry from the model. Because every listed row has an entry, the old removedAtLeastOneEntry flag becomes redundant, and InvalidateData plus SetSelectedRow always run after a confirmed removal. While building the list I also take the lowest row index. The old code read r.Cells[0].RowIndex inside the removal loop, after earlier rows had already left the grid, so the indexes it compared could already have shifted. Reading them all up front keeps the documented example true: removing rows 4 and 2 selects index 2.

Take three entries in rows 0 to 2 plus the placeholder in row 3, and press Ctrl+A and then Delete. Today SelectedRows holds four rows, the dialog appears, and Rows.Remove on row 3 throws. With the new lines, removableRows holds rows 0 to 2 and row is 0. All three entries go, InvalidateData redraws nothing because only the placeholder is left, and SetSelectedRow(0) runs.

ProcessDataGridViewKey routes Delete to OnDelete_Click whenever SelectedRows is not empty and configuration is allowed, and it swallows the key either way. I leave that routing alone. Handing Delete to the base handler would let the platform try to delete rows itself, which is exactly what the comment there says it must not do. I only extend that comment so it says a placeholder-only selection removes nothing.

OnMoveDown_Click guards with "if (Rows.Count <= index) return;". Rows.Count counts grid rows, including the placeholder, while index is the entry's model position, so this bound never stops the last entry. Take the same three entries plus placeholder, with the current cell in row 2 and model index 2. Today 4 <= 2 is false, so mData.MoveEntryDown(2) runs on the last entry, which is probably a no-op or worse in the model. Then rowIndex 2 < Rows.Count - 1 = 3 is true. RemoveAt(2) leaves three rows with the placeholder at index 2, and Insert(3, row) asks to put a row after the uncommitted new row, which DataGridView most likely rejects with an exception. The correct bound is the model: an entry whose index is at or past mData.Entries.Count - 1 has nowhere to go. ShowData already iterates mData.Entries and reads its Count, so that property is safe to use here. With the new guard, the example returns at once and neither the model nor the grid changes.

The grid move and the selection clamp in OnMoveDown_Click also use Rows.Count - 1 as "the last row", and that is the placeholder. I introduce a small private helper that walks up from the bottom and returns the index of the last row that is not the new row and has a DistEntryData, or -1 if there is none. The grid swap then happens only when rowIndex is below that row, and the selection after the move is clamped to it. After the new guard the clamp is a safety net for a grid that has drifted out of step with the model. It still means the placeholder can never be picked there.

SetSelectedRow has the same blind spot. It clamps an index past the end to Rows.Count - 1. After OnDelete_Click removes the bottom entry, the remembered index often equals the placeholder's new position. With entries in rows 0 to 2 and the placeholder in row 3, deleting row 2 leaves three rows: two entries and the placeholder at index 2. Today SetSelectedRow(2) sees 3 <= 2 as false, keeps index 2, and selects the placeholder and makes its executions cell current. OnCurrentCellChanged then records the placeholder as mCurrentRow, and GetCurrentRowData returns null even though two entries remain. With the new lines, the clamp uses the last entry row, which is 1, so row 1 becomes selected and current. OnUserDeletingRow also passes its previous-row index through SetSelectedRow, but only when mRowsDeletionConfirmed is set, and nothing sets it.

When no entry is left, I keep today's behaviour. The clamp falls back to Rows.Count - 1, so a grid holding only the placeholder still selects it, and an empty grid still computes uint.MaxValue through the unchecked cast and skips the selection. I keep this deliberately: it avoids changing how mCurrentRow is refreshed after the last entry disappears. MainForm already copes with a null GetCurrentRowData and clamps GetCurrentRowIndex with Math.Max, so that state is evidently expected.

I considered a different route: turning off AllowUserToAddRows around removals and moves. That would touch a grid-wide setting that other code may rely on, and it would still not explain the wrong bound in OnMoveDown_Click. Filtering by IsNewRow and by the Tag matches how the rest of the class already tells entry rows from the placeholder.

OnMoveUp_Click needs no change. The placeholder is always last, so it can never be the row above, and model index 0 already stops the first entry.

A caller notices three things. A placeholder-only selection no longer shows the confirmation dialog. Moving the last entry down is now a no-op instead of a likely exception. After deleting the bottom entry, the nearest remaining entry is selected instead of the empty line. The doc comments for OnDelete_Click and OnMoveDown_Click, and the comment in SetSelectedRow, have to describe these bounds instead of the old Rows.Count-based ones.

Tests through the grid should pin down each case. Ctrl+A followed by OnDelete_Click with Yes should empty the model without throwing and leave only the placeholder. A selection of only the placeholder should leave the model untouched. OnMoveDown_Click on the last entry should leave both the entry order and the grid order unchanged. Deleting the bottom of three entries should leave GetCurrentRowData returning the entry now at index 1 rather than null.

@@ -513,7 +513,8 @@
         }
         // Mono's base key handling removes the selected rows without raising UserDeletingRow and
         // UserDeletedRow, so the rows and their entries are removed here, after the confirmation
-        // that the Remove command asks for.
+        // that the Remove command asks for. A selection that holds only the new-row placeholder
+        // removes nothing and asks nothing.
         OnDelete_Click();
         return true;
       }
@@ -653,52 +654,57 @@
 
     /// <summary>
     /// Every row that holds a selected cell becomes selected as well: selected cells in rows 2 and
-    /// 5 make both rows removable. After the Yes confirmation, each selected row and its entry are
+    /// 5 make both rows removable. The new-row placeholder is left out, because it holds no entry
+    /// and the grid refuses to remove it. When the selection holds no entry, nothing is asked and
+    /// nothing is removed. After the Yes confirmation, each selected entry row and its entry are
     /// removed.
     /// </summary>
     internal void OnDelete_Click()
     {
       if (SelectedCells.Count > 0)
       {
-        // ensure the containing rows of all selected cells are selected.
+        // ensure the containing rows of all selected cells are selected, except the placeholder.
         foreach (DataGridViewCell cell in SelectedCells)
         {
-          if (this.Rows[cell.RowIndex].Selected == false)
+          DataGridViewRow cellRow = this.Rows[cell.RowIndex];
+          if (!cellRow.IsNewRow && cellRow.Selected == false)
           {
-            this.Rows[cell.RowIndex].Selected = true;
+            cellRow.Selected = true;
           }
         }
       }
 
-      if (SelectedRows.Count > 0 &&
+      // Only rows that hold an entry can be removed. A selected placeholder, for example after
+      // select-all, stays in the grid.
+      List<DataGridViewRow> removableRows = new List<DataGridViewRow>();
+      // Tracks the lowest removed index so that selection lands nearby. Removing rows 4 and 2
+      // out of 6 leaves 4 rows, and index 2 becomes selected. The indexes are read before any row
+      // leaves the grid, so earlier removals cannot shift them.
+      uint row = uint.MaxValue;
+      foreach (DataGridViewRow r in SelectedRows)
+      {
+        if (!r.IsNewRow && r.Tag is DistEntryData)
+        {
+          removableRows.Add(r);
+          row = System.Math.Min(row, (uint)r.Index);
+        }
+      }
+
+      if (removableRows.Count > 0 &&
         MessageBox.Show(Strings.STR_ENTRY_DEL_CONFIRM,
                          Strings.STR_WINDOW_TITLE,
                          MessageBoxButtons.YesNo) == DialogResult.Yes)
       {
-        bool removedAtLeastOneEntry = false;
-        // Tracks the lowest removed index so that selection lands nearby. Removing rows 4 and 2
-        // out of 6 leaves 4 rows, and index 2 becomes selected.
-        uint row = (uint)(SelectedRows.Count > 0 ? SelectedRows[0].Cells[0].RowIndex : 0);
-
-        foreach (DataGridViewRow r in SelectedRows)
-        {
-          row = System.Math.Min(row, (uint)r.Cells[0].RowIndex);
+        foreach (DataGridViewRow r in removableRows)
+        {
           this.Rows.Remove(r);
 
           // Remove the data from the model
-          if (r.Tag is DistEntryData)
-          {
-            mData.RemoveEntry(r.Tag as DistEntryData);
-            removedAtLeastOneEntry = true;
-          }
-        }
-
-        // The grid is redrawn and a row selected only when an entry really left the model.
-        if (removedAtLeastOneEntry == true)
-        {
-          InvalidateData();
-          SetSelectedRow(row);
-        }
+          mData.RemoveEntry(r.Tag as DistEntryData);
+        }
+
+        InvalidateData();
+        SetSelectedRow(row);
       }
     }
 
@@ -752,8 +758,8 @@
     }
 
     /// <summary>
-    /// Mirror of OnMoveUp_Click. It returns when the entry's model index is not below the grid's
-    /// row count.
+    /// Mirror of OnMoveUp_Click. It returns when the entry is already the last one in the model,
+    /// so the last entry is never pushed past the new-row placeholder.
     /// </summary>
     internal void OnMoveDown_Click()
     {
@@ -777,15 +783,19 @@
 
       int index = (int)mData.GetIndexPosition(curEntry);
 
-      if (Rows.Count <= index)
+      // The last entry of the model has nowhere to go. Rows.Count also counts the new-row
+      // placeholder, so it cannot serve as the bound.
+      if (index < 0 || index >= mData.Entries.Count - 1)
       {
         return;
       }
 
       mData.MoveEntryDown(index);
 
-      // The last row is not moved in the grid. Selection is clamped to the last row below.
-      if (rowIndex < (Rows.Count - 1))
+      // The last entry row is not moved in the grid, so it never swaps with the new-row
+      // placeholder. Selection is clamped to the last entry row below.
+      int lastEntryRow = GetLastEntryRowIndex();
+      if (rowIndex < lastEntryRow)
       {
         DataGridViewRow row = Rows[rowIndex];
         Rows.RemoveAt(rowIndex);
@@ -795,8 +805,9 @@
 
       // Remove current selection and select the next row
       ClearSelection();
-      Rows[System.Math.Min(rowIndex + 1, Rows.Count - 1)].Selected = true;
-      CurrentCell = Rows[System.Math.Min(rowIndex + 1, Rows.Count - 1)].Cells[columnIndex];
+      int nextRow = System.Math.Max(0, System.Math.Min(rowIndex + 1, lastEntryRow));
+      Rows[nextRow].Selected = true;
+      CurrentCell = Rows[nextRow].Cells[columnIndex];
     }
 
     /// <summary>
@@ -828,9 +839,13 @@
 
     private void SetSelectedRow(uint rowIndex)
     {
-      // An index past the end is clamped to the last row: with 3 rows, index 5 becomes 2. With no
-      // rows, the cast wraps to uint.MaxValue, so the check below skips the selection.
-      uint newIndex = (uint)Rows.Count <= rowIndex ? System.Math.Max(0u, (uint)(Rows.Count - 1)) : rowIndex;
+      // An index past the last entry row is clamped to that row: with 3 entries and the new-row
+      // placeholder, index 3 or 5 becomes 2, so the placeholder is not picked while an entry is
+      // left. With no entry left, the clamp falls back to the last row. With no rows at all, the
+      // cast wraps to uint.MaxValue, so the check below skips the selection.
+      int lastEntryRow = GetLastEntryRowIndex();
+      uint lastRow = lastEntryRow >= 0 ? (uint)lastEntryRow : (uint)(Rows.Count - 1);
+      uint newIndex = lastRow < rowIndex ? lastRow : rowIndex;
 
       if (Rows.Count > newIndex)
       {
@@ -839,6 +854,22 @@
         // The executions cell is made current, so CurrentRow follows the selected row.
         CurrentCell = Rows[(int)newIndex].Cells[(int)ColumnsEntries.colExecutions];
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the last row that holds an entry, skipping the new-row placeholder.
+    /// Returns -1 when no row holds an entry.
+    /// </summary>
+    private int GetLastEntryRowIndex()
+    {
+      for (int i = Rows.Count - 1; i >= 0; i--)
+      {
+        if (!Rows[i].IsNewRow && Rows[i].Tag is DistEntryData)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
